The killer room's ambience is flat. Once the red light has faded in, it stays the same however long the player remains, so nothing tells them they are pushing their luck. Make the red breathe while the local player is inside: slow at first, about one beat every two and a half seconds, and a little over one beat per second after half a minute. It may dip below today's strength but never vanish or strobe. Stepping out briefly should not calm it at once. The fade in and out should feel as it does now.

Today the ambience has one piece of state that shapes the light: `_lerp`, which moves towards 1 while `inside` is true and towards 0 otherwise. At 1.5 per second it arrives in about 0.67 seconds and then sits there. From that moment the blend factor passed to `Color.Lerp` is a constant 1, so the room looks the same after one second as after a minute. Nothing here remembers how long the player has been inside, which is what the request needs.

I need two more values: how long the stay has lasted, and where in the current beat the light is. The stay grows by `step` while `inside` holds and stops at 30 seconds. The pace goes from 0.4 beats per second on entering to 1.2 at the full build-up, so a beat shrinks from 2.5 seconds to about 0.83. Even the fast end is a slow swell, and a cosine has no hard edge, so it does not read as flashing.

The tempting short version is to take a cosine of `Time.unscaledTime` times the pace. That breaks as soon as the pace changes: multiplying a large clock value by a slightly different rate moves the phase by a large amount, and the light would jitter throughout the build-up. Adding `step` times the current pace to a stored phase avoids this, because a change of pace only affects how fast the phase moves from here on. It also makes the phase benefit from the existing 0.1 second cap, so a long gap cannot throw the light to a different point of the beat.

The fade and the beat should not fight. If the phase ran from the first frame, it would already be past a quarter of a beat when the fade finished, and the tint would sag before ever reaching its full strength. So I advance the phase only once `_lerp` is at 1. `Mathf.MoveTowards` lands exactly on its target, so comparing with 1 is safe. During the fade in the phase is zero and the strength is 1, which gives the same blend as now.

On the way out the same rule freezes the phase, so the tint fades smoothly from whatever strength it had at that moment. If the player turns back before the fade is done, the light climbs again from the same point and the beat resumes without a jump. Only when `_lerp` is back at zero does the phase return to the start, so the next visit opens with a clean fade to full red.

The stay behaves differently on purpose. Resetting it at the doorway would let a player calm the room with a single step, so it runs down outside at three times the rate it grew. A full build-up of 30 seconds takes 10 seconds outside to clear. It keeps draining after the red is gone, provided the postfix is still being called. A stay left over from a previous round could survive a load, since a gap counts for only 0.1 seconds; the worst result is a quicker beat at the start of a visit, which I accept.

For the depth I scale the blend factor rather than changing what `Red` receives. Passing a different minimum would alter the tint itself, and `KillerKinds.Tinted` is probably shared with other callers that have their own expectations. The strength runs between 0.55 and 1, so the peak equals today's look and the trough still carries more than half of it. In a very dark level the 0.07 minimum is probably what lights the room, so the trough will be somewhat darker there; that is worth a look in play.

Take a player who has just finished fading in, with `_lerp` at 1. Half a beat later the phase is 0.5, the cosine is at its lowest and the strength is 0.55. Under the present lines the blend factor at that moment is 1, so the ambient light is simply the value from `Red`. Under the new ones it is 0.55, a mix of 45 percent of the game's own light and 55 percent red. At phase 0 or 1 both give 1.

Take the pace as well. With 15 seconds of stay the build-up is half done and the rate is 0.8 beats per second, so one beat lasts 1.25 seconds. If the player then spends 2 seconds outside, the stay drops to 9 and the pace to 0.64. The red has gone completely by then, so the next visit fades in as usual and beats faster than a first visit would, but slower than before.

A test should pin the strength at phases 0, 0.5 and close to 1, the pace at stays of 0, 15 and 30 seconds, and the fact that a partial fade leaves the phase alone. It should also check that with `_lerp` at zero the ambient light is still not written. The comment on the cap speaks only of the fade, so it has to mention the beat too, and the class summary should describe the new behaviour.

@@ -60,17 +60,48 @@
 }
 
 /// <summary>
-/// While the local player stands in the killer room, the ambient light is tinted red.
+/// While the local player stands in the killer room, the ambient light is tinted red. The tint
+/// beats slowly, and the beat quickens the longer the player stays.
 /// </summary>
 [HarmonyLib.HarmonyPatch(typeof(EnvironmentDirector))]
 internal static class KillerRoomAmbience
 {
+    /// <summary>Beats per second when the player has just come in.</summary>
+    private const float SlowBeat = 0.4f;
+    /// <summary>Beats per second after the full build-up; kept low so the light never strobes.</summary>
+    private const float FastBeat = 1.2f;
+    /// <summary>Seconds inside until the beat is at its fastest.</summary>
+    private const float BuildUp = 30f;
+    /// <summary>How many times faster the build-up runs down outside than it grows inside.</summary>
+    private const float CalmRate = 3f;
+    /// <summary>The share of the tint that is left at the weakest point of a beat.</summary>
+    private const float WeakestTint = 0.55f;
+
     private static float _lerp;
+    /// <summary>
+    /// Seconds of build-up, from zero to BuildUp.
+    /// </summary>
+    private static float _stay;
+    /// <summary>
+    /// Position within the current beat, from 0 to 1. The tint is strongest at both ends.
+    /// </summary>
+    private static float _beat;
     /// <summary>
     /// This starts at zero, so the first step is also capped at 0.1 seconds.
     /// </summary>
     private static float _lastTime;
     private static Color Red(Color color, float minimum) => KillerKinds.Tinted(color, 1.5f, minimum);
+
+    /// <summary>Beats per second for a given build-up.</summary>
+    private static float Pace(float stay) => Mathf.Lerp(SlowBeat, FastBeat, stay / BuildUp);
+
+    /// <summary>The share of the tint to show at a position within the beat.</summary>
+    private static float Strength(float beat)
+    {
+        // A cosine starts at its peak, so a beat at zero shows the full tint.
+        var wave = 0.5f + 0.5f * Mathf.Cos(beat * 2f * Mathf.PI);
+        return Mathf.Lerp(WeakestTint, 1f, wave);
+    }
 
     [HarmonyLib.HarmonyPostfix]
     [HarmonyLib.HarmonyPatch("AmbientLightLogic")]
@@ -80,16 +111,30 @@
         var inside = KillerRole.ModeActive && me && !me.isDisabled && KillerRoom.Contains(me.transform.position);
         // Eased in and out rather than switched.
         var now = Time.unscaledTime;
-        // The cap keeps a long gap, such as a pause, from jumping the fade. At 1.5 per second, a
-        // full fade takes about 0.67 seconds.
+        // The cap keeps a long gap, such as a pause, from jumping the fade or the beat. At 1.5 per
+        // second, a full fade takes about 0.67 seconds.
         var step = Mathf.Clamp(now - _lastTime, 0f, 0.1f);
         _lastTime = now;
         _lerp = Mathf.MoveTowards(_lerp, inside ? 1f : 0f, step * 1.5f);
+        // Outside, the build-up runs down instead of resetting, so one step through the doorway
+        // does not calm the room.
+        _stay = inside ? Mathf.Min(_stay + step, BuildUp) : Mathf.Max(_stay - step * CalmRate, 0f);
+        // The beat only moves at full tint and holds still during a fade. It is summed up step by
+        // step, so a change of pace never makes the light jump.
+        if (_lerp >= 1f)
+        {
+            _beat = Mathf.Repeat(_beat + step * Pace(_stay), 1f);
+        }
+        else if (_lerp <= 0f)
+        {
+            _beat = 0f;
+        }
         // At zero the game's ambient light is left as it is. Otherwise it is blended towards red
         // on top of this frame's value.
         if (_lerp > 0f)
         {
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, Red(RenderSettings.ambientLight, 0.07f), _lerp);
+            var blend = _lerp * Strength(_beat);
+            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, Red(RenderSettings.ambientLight, 0.07f), blend);
         }
     }
 }
